Setting SelectedVector on the vector input group should take effect in one step. Today each component copied into a box sends a half-updated vector back through the property, so bound data briefly sees mixtures of old and new values, and the object that was set is replaced by a copy. Typing into a box while SelectedVector is null also loses the entry. Set vectors should stay as given unless a box holds a different value, and typed values should survive. Hosts also need a bubbling SelectedVectorChanged event, giving old and new vector, raised once both sides agree.

The control keeps two representations of one value: the SelectedVector dependency property and the three numeric boxes. OnSelectedVectorChanged copies the vector into the boxes, and valueChanged builds a vector from the boxes and assigns it back. The header comment relies on one thing to stop the two from chasing each other, namely that writing an equal value raises no change. That does make the exchange end, but it says nothing about what passes through the property on the way.

The trouble is that the copy is three separate writes, and valueChanged reacts to each of them. After the first write, the X box is new while Y and Z are still old, and valueChanged reads all three and assigns that mixture to SelectedVector. Whoever observes the property sees a vector that nobody asked for.

Take boxes at 0, 0, 0 and a caller that sets a vector of 1, 2, 3. Under the present lines the property first holds the caller's vector, then 1, 0, 0 after the X write, then 1, 2, 0 after the Y write, and finally a fresh 1, 2, 3 after the Z write. The outcome has the right numbers, but a two-way binding that updates on every property change is handed two wrong positions, and the final object is not the one the caller supplied. With the new lines the property holds the caller's vector once and keeps it, provided the boxes accept 1, 2 and 3.

The null case is worse, because it loses input. A null vector leaves the boxes as they are, so say they show 4, 5, 6 and the user changes X to 7. valueChanged sees null and first assigns a new Maths.Vector3F, presumably all zeros. The callback copies that into the boxes, each write feeds back again, and by the time valueChanged reads the boxes they are 0, 0, 0. The 7 is gone, and so are the 5 and the 6. That preliminary assignment serves no purpose, since the very next statement builds a complete vector from the boxes anyway. Without it, the same entry gives 7, 5, 6.

The cure for the mixtures is to let the control know when it is the one writing. I use a private flag, isWritingBoxes, set around the three writes, and valueChanged returns at once while it is set. The reset sits in a finally block, so an exception from a box cannot leave the control deaf to later typing. I considered comparing the incoming vector with the boxes inside valueChanged instead, but there the mixture differs from both old and new, so a comparison cannot tell a half-finished copy from a user's entry. Detaching and reattaching the handlers would also work, but it would tie this code to how they are wired up.

Ignoring the feedback has one side effect I have to handle. Today, if a box stores something other than what it was given, for instance because it limits or rounds, valueChanged picks the stored value up and the vector follows. Whether these boxes do that still has to be checked, but I do not want to drop the behaviour silently. So after the writes I read the boxes back, and if any component differs I assign the vector they actually show. That assignment runs the callback again, and this time the boxes should already agree.

For that comparison I use Equals on the components of two Maths.Vector3F objects, rather than the inequality operator. The reason is NaN: with the operator a NaN component would differ from itself, and the reconciliation would go round forever. With Equals, a NaN that a box keeps counts as agreement. Comparing vector against vector also means that both operands have the same type, whatever type the boxes use for Value.

Once there is a single point at which vector and boxes agree, it is the natural place to notify hosts. SelectedVectorChanged is a bubbling routed event using the framework's RoutedPropertyChangedEventHandler, so a panel holding several of these groups can listen in one place and receive typed old and new vectors. Raising it directly from every property change without the flag would have published the mixtures described above, so the event only makes sense together with the new synchronisation.

The old value in the event needs care when a box adjusts a component. If the raw vector is replaced by what the boxes show, the property's own old value in the nested callback is the raw vector, which was never announced. I therefore remember the last reported vector and use that as the old value. The outer callback returns after reconciling, so only the nested, settled change raises the event. The remembered value is updated before the event goes out, so a handler that sets SelectedVector again gets a consistent old value in the event that follows.

Null remains a legal value. Assigning it still leaves the boxes untouched, and the event reports it with a null new value, so handlers must be ready for that. Assigning a different object with the same numbers also counts as a change, because the property compares references for a class type; I leave that as it is, since the object held by the property really has changed.

One difference for callers is that the property now normally returns the very object they set, where before it usually returned a copy. The control never writes into that object: an edit in a box always produces a new vector. A caller that alters its own vector afterwards now shares it with the control, though, so I state in the property's summary that the object is kept.

Tests should pin down four things. Setting 1, 2, 3 over zeros should raise the event once, with that same object as the new value. Changing one box should raise it once with all three box values. With a null vector and boxes at 4, 5, 6, changing X to 7 should give 7, 5, 6. If the boxes turn out to limit their input, an out-of-range component should end in one event whose new vector matches the boxes and whose old vector is the previously reported one.

@@ -2,8 +2,8 @@
  * Shows a Maths.Vector3F as three numeric text boxes with configurable labels, visibilities and
  * box width. Setting SelectedVector copies X, Y and Z into nTextBoxXCoord, nTextBoxYCoord and
  * nTextBoxZCoord. valueChanged goes the other way, building a new vector from all three boxes and
- * assigning it to SelectedVector. Writing a box value equal to the one it already holds raises no
- * change, which keeps the two directions from repeating endlessly once values agree.
+ * assigning it to SelectedVector. It ignores the changes that the copy itself causes, so a vector
+ * is taken over in one step. SelectedVectorChanged is raised once the vector and the boxes agree.
  */
 using System.ComponentModel;
 using System.Windows;
@@ -16,6 +16,12 @@
     /// </summary>
     public partial class Vector3FInputGroup : UserControl
     {
+        // True while SelectedVector is being copied into the boxes.
+        private bool isWritingBoxes;
+
+        // The vector that SelectedVectorChanged reported last.
+        private Maths.Vector3F reportedVector;
+
         public static readonly DependencyProperty XVisibilityProperty =
             DependencyProperty.Register("XVisibility", typeof(Visibility), typeof(Vector3FInputGroup), new PropertyMetadata(Visibility.Visible));
 
@@ -59,6 +65,10 @@
             DependencyProperty.Register("SelectedVector", typeof(Maths.Vector3F), typeof(Vector3FInputGroup),
             new PropertyMetadata(new PropertyChangedCallback(OnSelectedVectorChanged)));
 
+        public static readonly RoutedEvent SelectedVectorChangedEvent =
+            EventManager.RegisterRoutedEvent("SelectedVectorChanged", RoutingStrategy.Bubble,
+            typeof(RoutedPropertyChangedEventHandler<Maths.Vector3F>), typeof(Vector3FInputGroup));
+
         public Vector3FInputGroup()
         {
             InitializeComponent();
@@ -74,18 +84,30 @@
         {
             Vector3FInputGroup sendVector3FInputGroup = sender as Vector3FInputGroup;
             Maths.Vector3F newVector3FCoord = e.NewValue as Maths.Vector3F;
-            // A null vector leaves the boxes unchanged. The components are written X, then Y, then
-            // Z, each as a separate Value change of its box.
+            // A null vector leaves the boxes unchanged.
             if (newVector3FCoord != null)
             {
-                sendVector3FInputGroup.nTextBoxXCoord.Value = newVector3FCoord.X;
-                sendVector3FInputGroup.nTextBoxYCoord.Value = newVector3FCoord.Y;
-                sendVector3FInputGroup.nTextBoxZCoord.Value = newVector3FCoord.Z;
+                sendVector3FInputGroup.WriteBoxes(newVector3FCoord);
+                // If a box holds something other than what was written, the vector follows the
+                // boxes, and the nested change raises the event instead of this one.
+                Maths.Vector3F shownVector = sendVector3FInputGroup.ReadBoxes();
+                if (!shownVector.X.Equals(newVector3FCoord.X) ||
+                    !shownVector.Y.Equals(newVector3FCoord.Y) ||
+                    !shownVector.Z.Equals(newVector3FCoord.Z))
+                {
+                    sendVector3FInputGroup.SelectedVector = shownVector;
+                    return;
+                }
             }
+            Maths.Vector3F oldVector = sendVector3FInputGroup.reportedVector;
+            sendVector3FInputGroup.reportedVector = newVector3FCoord;
+            sendVector3FInputGroup.RaiseEvent(new RoutedPropertyChangedEventArgs<Maths.Vector3F>(
+                oldVector, newVector3FCoord, SelectedVectorChangedEvent));
         }
 
         /// <summary>
-        /// Get and set the 3D vector
+        /// Get and set the 3D vector. The object that is set is kept, unless a box holds a different
+        /// value; an edit in a box replaces it with a new vector.
         /// </summary>
         public Maths.Vector3F SelectedVector
         {
@@ -93,15 +115,44 @@
             set { SetValue(SelectedVectorProperty, value); }
         }
 
+        /// <summary>
+        /// Raised after SelectedVector has changed and the boxes agree with it. The new value can be null.
+        /// </summary>
+        public event RoutedPropertyChangedEventHandler<Maths.Vector3F> SelectedVectorChanged
+        {
+            add { AddHandler(SelectedVectorChangedEvent, value); }
+            remove { RemoveHandler(SelectedVectorChangedEvent, value); }
+        }
+
         private void valueChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
-            if (SelectedVector == null)
+            if (isWritingBoxes)
             {
-                SelectedVector = new Maths.Vector3F();
+                return;
             }
             // Reads all three boxes, so the vector reflects their current values whichever box
             // raised the change.
-            SelectedVector = new Maths.Vector3F(nTextBoxXCoord.Value, nTextBoxYCoord.Value, nTextBoxZCoord.Value);
+            SelectedVector = ReadBoxes();
+        }
+
+        private Maths.Vector3F ReadBoxes()
+        {
+            return new Maths.Vector3F(nTextBoxXCoord.Value, nTextBoxYCoord.Value, nTextBoxZCoord.Value);
+        }
+
+        private void WriteBoxes(Maths.Vector3F vector)
+        {
+            isWritingBoxes = true;
+            try
+            {
+                nTextBoxXCoord.Value = vector.X;
+                nTextBoxYCoord.Value = vector.Y;
+                nTextBoxZCoord.Value = vector.Z;
+            }
+            finally
+            {
+                isWritingBoxes = false;
+            }
         }
     }
 }
